The library move tool hands double clicks and Return to `ILibraryMaster` implementations that live in other components, and it trusts them completely. If a master's `ProcessDoubleClick` throws, the exception escapes the tool in the middle of input handling. The remaining hit items are skipped and the base handling never runs. A master that returns no cursor on hover leaves the view with a null default cursor.

Failures from a master should be reported to the user in a clear error message, the tool should keep working, and hovering should always fall back to a usable cursor.

The tool is a thin bridge between Nevron's library view and our own `ILibraryMaster` implementations. Double clicking hit-tests around the mouse, wraps each master's `ProcessDoubleClick` in a `WaitCursor`, and then calls `base.ProcessDoubleClick(e)`. Return does the same for the selection's anchor node, without a wait cursor. Mouse move asks each hit master for its `Cursor` and assigns the result for the last hit item to `InteractivityManager.DefaultCursor`. None of these calls into foreign code is guarded. The masters come from components registered through the library tab service, so they are exactly the code most likely to fail: missing files, bad configuration, a component that cannot start.

Today such a failure propagates straight out of the tool's override. Take a double click that hits two items, where the first master throws an `InvalidOperationException` with the message "Component file missing". The `using` block disposes the wait cursor, which is good. But the exception leaves the `foreach`, the second master is never asked, and `base.ProcessDoubleClick(e)` is skipped. What happens next depends on how the controller and the WinForms message loop treat an unhandled exception, which probably means a crash dialog or a terminated application. Return on the same anchor node behaves the same way, and `base.ProcessKeyDown(e)` is skipped too.

After the change, each call to a master's `ProcessDoubleClick` sits in its own try/catch. In the double-click path I capture the exception inside the wait-cursor block and report it only after the `using` has ended. That way the message box does not appear under an hourglass, and the wait cursor is restored before the user has to read anything. The loop then continues with the next hit item, and the base handling still runs. In the example, the user sees an error box reading "The library item could not be opened:", a line break, and then "Component file missing". The second master is still processed, and the method returns whatever the base returns. Return on the anchor node shows the same box and then falls through to `base.ProcessKeyDown(e)`.

The report goes through one small private helper, so both paths use the same wording and caption. I call `MessageBox.Show` without an owner window. That keeps it to the plain `System.Windows.Forms` API already imported, and avoids relying on the view type being usable as an owner. I deliberately catch `Exception` broadly here. The tool cannot know what a third-party master throws, and the user cannot act on the type anyway, so the exception message is what matters.

Hover needs different treatment. A master whose `Cursor` getter throws would fire on every mouse move, and a message box per mouse move would make the view unusable. So for the cursor I fall back silently to `Cursors.Default`, both when the getter throws and when it returns null. Take a master that returns null: today `DefaultCursor` is set to null. With the change it is set to `Cursors.Default`, which matches what the code already does when nothing or a non-master is hit. The rule that the last hit item decides the cursor stays as it is, and I keep that comment and extend it to describe the fallback.

I considered wrapping the whole override bodies in one try/catch instead. That would still skip the remaining hit items and the base call after the first failure. It would also catch errors from the hit test and the base class, which are not the masters' fault and should not be dressed up as "could not be opened".

Nothing a caller relies on changes. The constructor, `AllowDuplication`, the `EndMove(false)` override, the `ReplaceTool` registration in the tab service, and the return values of all three overrides stay as they are when no master fails. The header comment and the comment in `ProcessDoubleClick` need updating, because they describe behaviour that now includes reporting and continuing.

A test should pin down four things. A throwing master on double click still lets a second hit master run and still reaches the base handling. Return on a throwing anchor node does not propagate the exception. A master whose `Cursor` is null or throws leaves `DefaultCursor` equal to `Cursors.Default`. The message box itself is hard to assert on, so the tests mainly need to confirm that no exception escapes the overrides.

@@ -1,7 +1,9 @@
 /*
  * Library-view move tool that turns a double click, or Return on the anchor node, into
  * ProcessDoubleClick on masters implementing ILibraryMaster. On hover it shows the cursor such a
- * master supplies. Duplication is switched off and moves are never committed.
+ * master supplies, falling back to the default cursor when the master supplies none or fails.
+ * Exceptions thrown by a master's ProcessDoubleClick are reported in an error message box
+ * instead of escaping the tool. Duplication is switched off and moves are never committed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +20,29 @@
         public override bool ProcessDoubleClick(EventArgs e)
         {
             // Hit-tests around the mouse's device point with a tolerance of 1. Every hit item with
-            // an ILibraryMaster is processed under a wait cursor, and the base handling still runs
-            // afterwards.
+            // an ILibraryMaster is processed under a wait cursor. A failing master is reported once
+            // the wait cursor is gone, the remaining items are still processed, and the base
+            // handling still runs afterwards.
             foreach (NLibraryViewItem item in Controller.View.HitTestViewContent(Controller.MouseInfo.DevicePoint, 1, null))
             {
                 ILibraryMaster master = item.Master as ILibraryMaster;
                 if (master != null)
                 {
+                    Exception failure = null;
                     using (new WaitCursor(Controller.View))
                     {
-                        master.ProcessDoubleClick();
+                        try
+                        {
+                            master.ProcessDoubleClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                    }
+                    if (failure != null)
+                    {
+                        ReportMasterFailure(failure);
                     }
                 }
             }
@@ -41,7 +56,14 @@
                 var master = Controller.View.Selection.AnchorNode as ILibraryMaster;
                 if (master != null)
                 {
-                    master.ProcessDoubleClick();
+                    try
+                    {
+                        master.ProcessDoubleClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportMasterFailure(ex);
+                    }
                 }
             }
             return base.ProcessKeyDown(e);
@@ -54,10 +76,28 @@
                 var master = item.Master as ILibraryMaster;
                 // The last hit item sets the cursor; when nothing is hit, the default cursor is
                 // kept.
-                cursor = (master != null) ? master.Cursor : Cursors.Default;
+                // kept. A master that returns no cursor or throws falls back to the default cursor
+                // silently, since reporting on every mouse move would make the view unusable.
+                cursor = Cursors.Default;
+                if (master != null)
+                {
+                    try
+                    {
+                        cursor = master.Cursor ?? Cursors.Default;
+                    }
+                    catch (Exception)
+                    {
+                        cursor = Cursors.Default;
+                    }
+                }
             }
             Controller.View.InteractivityManager.DefaultCursor = cursor;
             return base.ProcessMouseMove(e);
+        }
+        private static void ReportMasterFailure(Exception ex)
+        {
+            MessageBox.Show("The library item could not be opened:" + Environment.NewLine + ex.Message,
+                "Library", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         protected override void EndMove(bool saveChanges)
         {
